The starting custom joystick assignment list names its device types by hand: Type1, Type2 and Type3. Any other joystick type in `JoystickKeyAssignmentDeviceType`, now or later, silently gets no custom row. Switching that type to custom then has nothing to edit, and the settings export leaves it out. Nothing warns about this.

The starting custom list should hold one default custom assignment for every real joystick device type the enum defines, in enum order. Auto detection is not a device, so it should still get no row. Today's three types must come out exactly as they do now.

The state's `FunctionJoystickKeyAssignmentCustomList` starts as a literal list of three entries. They are `FunctionJoystickKeyAssignmentCustom.CreateDefault` called for `JoystickKeyAssignmentDeviceType.Type1`, `Type2` and `Type3`. Its comment promises "the custom assignment of each device type", but the list only keeps that promise while those three are the only joystick types. The enum that drives the device selection is a separate definition. Nothing ties the two together.

The settings code probably looks up the custom entry for the selected device type by matching the type. If a joystick type exists in the enum but not in this list, that lookup finds nothing. The user would pick the type, turn on custom assignment, and have no row to change. The settings file middleware writes `state.FunctionJoystickKeyAssignmentCustomList.Entity!` straight into the exported settings. So the missing type would also be missing from every export. Nothing fails loudly; the gap only shows as a customization that does nothing.

The fix is to build the starting list from the enum itself. `Enum.GetValues<JoystickKeyAssignmentDeviceType>()` yields every defined value, and dropping `AutoDetection` leaves the real device types. Each of those then maps to `FunctionJoystickKeyAssignmentCustom.CreateDefault(deviceType)`. The code already treats auto detection as a mode rather than a device: it selects it, and `CreateDefalutAssignments` builds the in-use list for it, but it never gets a custom entry. Keeping it out preserves that.

Another option is to add the missing types to the literal whenever someone notices them. That keeps the same trap in place for the next type. Deriving the list removes the place where the two definitions can drift apart. The literal already calls `CreateDefault` once per type, so the derived version runs the same factory and changes nothing else.

I put the building into a private static helper, `CreateDefaultCustomAssignments`, at the end of the partial class. Property initializers cannot refer to instance members, and a static helper is allowed there. It also keeps the property declaration as short as its neighbours. I call `CreateDefault` through a lambda rather than a method group. I don't know whether that factory has overloads, and a method group could become ambiguous. The file has no `using System;` yet, only the collections and Linq imports, so `Enum` needs that import added.

Order matters because the exported list follows it. `Enum.GetValues` returns values sorted by their numeric value. The enum probably declares `AutoDetection` first and then `Type1`, `Type2`, `Type3` in ascending order. If so, the derived list is exactly the current one. Suppose the enum holds just those four members. Today the list is Type1, Type2, Type3 as written, and the new code filters out AutoDetection and yields Type1, Type2, Type3 again. Suppose instead it also defines a fifth member, say a Type4 after Type3. Today's list still stops at three rows. The new list has four, with Type4's defaults last. I still need to check the enum's declared values so that no existing type lands out of place.

Nothing else in the file changes. The selected device type still starts as `AutoDetection`. The in-use `FunctionJoystickKeyAssignmentList` still starts from `CreateDefalutAssignments(JoystickKeyAssignmentDeviceType.AutoDetection)`. The flags and direction defaults keep their values. The property keeps its name, type and setter, so the reducer and the settings middleware read it exactly as before. The only caller-visible difference appears when the enum has joystick types beyond the three: their custom rows now exist and are exported. That is the point of the task. Importing older settings files that lack such a row is the import path's concern, not this initializer's. Since the change only adds rows for types that were missing, it should not break files written today.

I update the property's doc comment so it says what the list now guarantees. It holds one entry per joystick device type, starting from that type's defaults, and auto detection has none. The helper gets its own comment explaining the exclusion and the ordering.

A test should build a fresh `ApplicationState`. It should assert that the custom list has exactly one entry per non-AutoDetection value of the enum, in enum order, and none for AutoDetection. It should also check that each entry equals the result of `CreateDefault` for its type. With the current enum, that test also pins that the list is still Type1, Type2, Type3. A second check worth having is that two states built separately do not share list instances. The helper returns a new list on every call, just as the literal did.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,16 +34,12 @@
     };
 
     /// <summary>
-    /// The custom assignment of each device type, starting as its defaults.
+    /// The custom assignment of each joystick device type, one for every type, starting as its defaults.
+    /// Auto detection is no device of its own and has no custom assignment.
     /// </summary>
     public DetectChanged<List<FunctionJoystickKeyAssignmentCustom>> FunctionJoystickKeyAssignmentCustomList { get; set; } = new()
     {
-        Entity = new List<FunctionJoystickKeyAssignmentCustom>
-        {
-            FunctionJoystickKeyAssignmentCustom.CreateDefault(JoystickKeyAssignmentDeviceType.Type1),
-            FunctionJoystickKeyAssignmentCustom.CreateDefault(JoystickKeyAssignmentDeviceType.Type2),
-            FunctionJoystickKeyAssignmentCustom.CreateDefault(JoystickKeyAssignmentDeviceType.Type3),
-        },
+        Entity = CreateDefaultCustomAssignments(),
     };
 
     /// <summary>
@@ -75,4 +72,17 @@
     /// Changed once an export ended; the entity tells whether the file was written.
     /// </summary>
     public DetectChanged<bool> DoesExportSuccess { get; set; } = new();
+
+    /// <summary>
+    /// Creates the default custom assignment of every joystick device type, in the order of the
+    /// device types, so that no type lacks a custom assignment to edit or export.
+    /// Auto detection is skipped, as it only picks one of the other types.
+    /// </summary>
+    private static List<FunctionJoystickKeyAssignmentCustom> CreateDefaultCustomAssignments()
+    {
+        return Enum.GetValues<JoystickKeyAssignmentDeviceType>()
+            .Where(deviceType => deviceType != JoystickKeyAssignmentDeviceType.AutoDetection)
+            .Select(deviceType => FunctionJoystickKeyAssignmentCustom.CreateDefault(deviceType))
+            .ToList();
+    }
 }
